When a translation is incomplete, lookups for entries that one culture lacks give an empty string, a null object or the id "0", even if another loaded culture has the text. Users then see blank labels. Let callers set a `FallbackResource` on a localization resource, and have the string, object and id lookups, by name and by identifier, use it for entries the resource does not hold. An entry that exists with a null value must not fall back. Refuse a fallback that leads back to the same resource with an `ArgumentException`. Without a fallback, results stay as they are.

Each lookup method here asks one question of its own dictionary and settles for a neutral answer when the key is absent. GetObject and GetObjectByIdentifier leave returnValue at null, GetString and GetStringByIdentifier leave returnString at string.Empty, and GetResourceIdByIdentifier keeps "0". Nothing in these methods knows of any other resource, so a text that has not been translated yet ends up as a blank in the interface. The comment in GetString even admits that callers cannot tell a missing name from a real empty text, which means they cannot reliably repair it afterwards from the returned string alone.

The information needed to do better is already at hand at the point where the key is found to be missing. That is why I want the fallback inside the resource and not in whoever calls it. The resource manager holds resources by CultureInfo and treats "en" as the default, so a sensible candidate to fall back on is probably at hand there, but choosing it is a policy question. I leave that to the caller through a settable FallbackResource property, and the resource only follows the link it is given.

I considered deriving the fallback from the culture's parent automatically. This class holds a CultureInfo but has no way from one culture to the resource loaded for another, so it would need knowledge that belongs elsewhere. An explicit link is simpler, and it also allows an arrangement that is not a parent culture, such as a German resource falling back on an English one. With the link left at null, every new branch is skipped and the methods give exactly what they give now.

The delicate case is an entry that exists but whose Value is null. GetString combines the key test and the null test in a single condition, so a plain else would send both cases to the fallback. GetObject would still return null for that same entry, and the two methods would disagree about whether it exists. I therefore make the fallback branch in GetString and GetStringByIdentifier test again that the key is absent. An entry that is present always wins, and a stored null still reads as an empty string.

Take a resource for "de-DE" without an entry "42", and a fallback where "42" has the identifier "SaveButton" and the value "Save". Today GetString("42") on the German resource gives an empty string and GetObject("42") gives null. With the fallback set, both give "Save". If the German resource does have "42" but with a null value, GetString("42") gives an empty string before and after, and the fallback is never asked.

The identifier lookups need the same treatment, or a caller would get different answers depending on which key it happens to hold. In the same example GetResourceIdByIdentifier("SaveButton") gives "0" now and "42" afterwards. Passing that "42" on to GetString on the German resource then reaches the fallback's text as well, so the two-step route works too. This relies on an Id meaning the same entry in every culture, which is probably how the resources are written but is worth checking before links are set up. When no resource along the way knows the identifier, "0" still comes out, because the last one returns its own default.

Delegation goes through the public virtual methods of the fallback and not through its dictionaries. A subclass that overrides a lookup keeps its say when it serves as a fallback, and a fallback may have a fallback of its own without any extra code. The price is that a loop of links would recurse without end on the first unknown name. The setter prevents this by walking the chain from the proposed value and throwing ArgumentException if it meets the current resource. Since every link passes that check, no loop can already be in the chain being walked, so the walk ends. Assigning null is always accepted and removes the link.

The property must carry XmlIgnore like its neighbours. XmlLocalizationEntries is an XML root type deriving from this class, and a public settable property without that attribute would be considered part of its serialized form. The fallback is a runtime arrangement and has no place in a localization file.

I keep the fallback out of the indexer, Contains, Count and the listings. They describe what this resource itself holds, and a tool looking for untranslated entries would be misled if borrowed ones were counted. The indexer's comment contrasts it with GetObject returning null, which would no longer be the full story, so it has to mention the fallback, and so do the comments about missing names in GetString and about "0" in GetResourceIdByIdentifier.

Tests should pin down all five lookups with a missing key, both with and without a fallback, and a chain of three resources where only the last has the entry. They should also cover an existing entry with a null value, which must not borrow a text, and the refusal of a resource set as its own fallback or closing a loop through a second one. One more check should confirm that a key found only in the fallback still makes the indexer throw KeyNotFoundException.

@@ -22,6 +22,7 @@
         private string resourceName;
         private Dictionary<string, LocalizationResourceEntry> localizeResourceEntries;
         private Dictionary<string, LocalizationResourceEntry> localizeResourceEntriesByIdentifier;
+        private LocalizationResource fallbackResource;
         #endregion
 
         #region Constructor
@@ -96,14 +97,33 @@
         {
             get { return this.localizeResourceEntriesByIdentifier; }
         }
+        /// <summary>
+        /// The resource that the Get methods ask when this one has no entry for a name or
+        /// identifier. Null, the default, means that there is none. The indexer, Contains, Count
+        /// and the listings cover this resource's own entries only.
+        /// </summary>
+        [XmlIgnore]
+        public LocalizationResource FallbackResource
+        {
+            get { return this.fallbackResource; }
+            set
+            {
+                // A loop would make the lookup of an unknown name recurse without end.
+                for (LocalizationResource resource = value; resource != null; resource = resource.fallbackResource)
+                {
+                    if (resource == this) throw new ArgumentException("A resource cannot fall back on itself, directly or through other resources.", "value");
+                }
+                this.fallbackResource = value;
+            }
+        }
         #endregion
 
         #region Indexer
         [XmlIgnore]
         public LocalizationResourceEntry this[string name]
         {
-            // Throws KeyNotFoundException for an unknown name, unlike GetObject, which returns
-            // null.
+            // Throws KeyNotFoundException for a name without an entry in this resource, unlike
+            // GetObject, which tries FallbackResource and returns null if that fails too.
             get { return this.LocalizeResourceEntries[name]; }
         }
         #endregion
@@ -120,6 +140,10 @@
             {
                 returnValue = this.LocalizeResourceEntries[name].Value;
             }
+            else if (this.fallbackResource != null)
+            {
+                returnValue = this.fallbackResource.GetObject(name);
+            }
             return returnValue;
         }
 
@@ -129,11 +153,16 @@
 
             string returnString = string.Empty;
 
-            // A missing name and a stored null value both give an empty string, so callers cannot
-            // tell them apart from a real empty text.
+            // A stored null value and a name missing from the fallback as well both give an empty
+            // string, so callers cannot tell them apart from a real empty text.
             if (this.LocalizeResourceEntries.ContainsKey(name) && this.LocalizeResourceEntries[name].Value != null)
             {
                 returnString = this.LocalizeResourceEntries[name].Value.ToString();
+            }
+            // An entry with a null value still counts as present and does not fall back.
+            else if (this.fallbackResource != null && !this.LocalizeResourceEntries.ContainsKey(name))
+            {
+                returnString = this.fallbackResource.GetString(name);
             }
 
             return returnString;
@@ -151,6 +180,11 @@
             {
                 returnString = localizeResourceEntriesByIdentifier[name].Value.ToString();
             }
+            // As in GetString, an entry with a null value does not fall back.
+            else if (this.fallbackResource != null && !localizeResourceEntriesByIdentifier.ContainsKey(name))
+            {
+                returnString = this.fallbackResource.GetStringByIdentifier(name);
+            }
 
             return returnString;
         }
@@ -164,18 +198,27 @@
             {
                 returnValue = localizeResourceEntriesByIdentifier[name].Value;
             }
+            else if (this.fallbackResource != null)
+            {
+                returnValue = this.fallbackResource.GetObjectByIdentifier(name);
+            }
             return returnValue;
         }
         public virtual string GetResourceIdByIdentifier(string identifier)
         {
             if (string.IsNullOrEmpty(identifier)) throw new ArgumentNullException("identifier");
 
-            // "0" is returned for an unknown identifier, so callers get a string rather than null.
+            // "0" is returned for an identifier unknown here and in the fallback, so callers get a
+            // string rather than null.
             string returnValue = "0";
 
             if (localizeResourceEntriesByIdentifier.ContainsKey(identifier))
             {
                 returnValue = localizeResourceEntriesByIdentifier[identifier].Id;
+            }
+            else if (this.fallbackResource != null)
+            {
+                returnValue = this.fallbackResource.GetResourceIdByIdentifier(identifier);
             }
             return returnValue;
         }
